The list of eight customer text fields is written out by hand again and again: in the conditions, SQL text and parameters of both the insert and the update command, and in the column declaration. The update side also carries different names for some table columns. One missed spot can drop a value silently or leave a placeholder unbound.

Please have the customer table state its text fields and their table column names once, with everything else following from that. The generated SQL, the parameters and their order, and the conditions for adding them must stay exactly as they are.

The table handles eight text fields, from CLI_NAME to CLI_EMAIL, and each of them is spelled out in every step that touches it. The insert builder names them in the condition that looks for a value, in the condition that checks the properties exist, in the placeholder list and in the parameter calls. The update builder does the same with its own two conditions, its assignments and its parameters. SetDescription then lists all eight once more for CreateColumn.

That makes nine places to keep in step for a single field, and nothing ties them together. The compiler cannot help, because most of these names are plain string literals. The two conditions in each builder are also single lines with eight terms, where a missing or doubled term is very easy to overlook in review.

The ways this can go wrong are not equally loud. If a new field is added everywhere except the condition that looks for a value, a row where only that field is filled in skips the whole block, and the value is lost without an error. If it is added to the assignments but not to the parameter calls, the SQL refers to a placeholder that nobody binds, which most likely fails only when the command runs.

The update side has a second trap, because the names differ there. The row calls its fields CLI_ADD1, CLI_ADD2, CLI_ADD3 and CLI_POSTAL, while the SQL assigns CLI_ADDRESS1, CLI_ADDRESS2, CLI_ADDRESS3 and CLI_POSTALCODE. The insert placeholders, on the other hand, use the row's names. Today this correspondence exists only implicitly, split between the assignment strings and the parameter calls further down.

So what I want to hold in one place is a pair: the row field and the table column. A small private nested class, TextField, carries the two names, and a static array, TextFields, lists the eight pairs in the present order. The conditions, the placeholder list and the insert parameters read RowField. The update assignments and placeholders read TableColumn, and the update values read RowField again.

I considered two parallel string arrays, which would need less code, but they would bring back the same weakness in miniature, since two lists have to stay aligned by index. Deriving the column name from the row name by a rule does not work either: CLI_ADD1 becomes CLI_ADDRESS1 and CLI_POSTAL becomes CLI_POSTALCODE, while the other four names do not change at all. An explicit pair is the honest description of that.

The two conditions become two small helpers, HasTextValue and HasAllTextFields. Array.Exists stops at the first field with a value, and Array.TrueForAll stops at the first missing property, so they read the fields in the same order and stop at the same point as the present chains of || and &&. I also keep HasTextValue before HasAllTextFields in both builders. Swapping them looks tempting, but what the row's indexer does for an unknown name still has to be checked, and a swap could change how such a row behaves.

The inner ContainProperty tests around each update assignment can go. They sit inside the condition that already requires all eight properties, so none of them can be false there. With them gone, the assignments become one loop, and only the first entry needs special treatment because it has no leading comma.

Take a row that has all the properties but only CLI_CITY filled, with "Lyon". The present insert lines write an opening parenthesis, then @CLI_NAME, then ,@CLI_ADD1 and so on down to ,@CLI_EMAIL, each on its own line, then the closing parenthesis, and bind all eight values. With the loops, HasTextValue is true at the sixth entry, index 0 yields "@CLI_NAME" and each later index yields ",@" plus the row field. The text is identical, and @CLI_CITY is still bound to "Lyon" while the other seven get their empty row values.

For the same row, the present update lines produce CLI_NAME = @CLI_NAME first and ,CLI_ADDRESS1 = @CLI_ADDRESS1 second, with @CLI_ADDRESS1 bound to row["CLI_ADD1"]. The new loop takes the second entry, whose TableColumn is CLI_ADDRESS1 and whose RowField is CLI_ADD1, and arrives at the same assignment and the same binding. A row with all eight fields empty fails HasTextValue in both builders, so nothing is appended, just as now.

The array has to be static for a reason beyond tidiness. SetDescription is probably called while the base constructor runs, before the body of a Customer_Table constructor has executed, so anything assigned in that body would still be null at that moment. A static readonly field is initialised before its first use whichever path leads there. CreateColumn still receives a string array, now built from the RowField values with Array.ConvertAll, in the same order as the present list.

One assumption deserves a check. The present code mixes ECustomer constants with literals: the insert condition tests row[ECustomer.CLI_NAME], while the binding reads row["CLI_NAME"]. I use the constants for RowField, so each one must hold exactly the text of its name. That is probably so, because the columns are declared through the constants and then read through the literals, but it is worth confirming against ECustomer. The table column names stay as literals, because four of them differ from the row names.

Nothing changes for callers. The customer form cuts a name down to CLI_NAM_LENGTH, and the archive script generator uses TABLE_NAME and COL_I_ID; all three members keep their names and values. The new class, array and helpers are private, so they add nothing to the public surface. The order of the array matters, though: the insert block writes a bare list of values with no column names next to it, so reordering the entries could put values in the wrong columns. I say so in the comment on the array.

A test should pin the exact command text and the ordered parameter names for both builders, using a row with distinct values in all eight fields so that a crossed pair shows up. For update it should assert in particular that @CLI_ADDRESS1 carries the CLI_ADD1 value and @CLI_POSTALCODE the CLI_POSTAL value. It should also run eight rows with one filled field each, to prove that every field alone opens the block, and one row with none filled, where the base text must come back unchanged.

@@ -36,6 +36,42 @@
 
 		public int CLI_NAM_LENGTH { get { return 64; } }
 
+		/// <summary>
+		/// A customer text field: its name in the row and the table column that the update assigns.
+		/// </summary>
+		private sealed class TextField {
+			public readonly string RowField;
+			public readonly string TableColumn;
+
+			public TextField( string rowField, string tableColumn ) {
+				RowField = rowField;
+				TableColumn = tableColumn;
+			}
+		}
+
+		// The only list of the text fields. The insert command writes its values in this order,
+		// without column names, so the order must not change.
+		private static readonly TextField[] TextFields = new TextField[] {
+			new TextField( ECustomer.CLI_NAME, "CLI_NAME" ),
+			new TextField( ECustomer.CLI_ADD1, "CLI_ADDRESS1" ),
+			new TextField( ECustomer.CLI_ADD2, "CLI_ADDRESS2" ),
+			new TextField( ECustomer.CLI_ADD3, "CLI_ADDRESS3" ),
+			new TextField( ECustomer.CLI_POSTAL, "CLI_POSTALCODE" ),
+			new TextField( ECustomer.CLI_CITY, "CLI_CITY" ),
+			new TextField( ECustomer.CLI_COUNTRY, "CLI_COUNTRY" ),
+			new TextField( ECustomer.CLI_EMAIL, "CLI_EMAIL" )
+		};
+
+		// True when at least one text field of the row holds a value.
+		private static bool HasTextValue( SP_DataRow row ) {
+			return Array.Exists( TextFields, field => row[field.RowField].IsNullOrDbNull() == false );
+		}
+
+		// True when the row exposes every text field as a property.
+		private static bool HasAllTextFields( SP_DataRow row ) {
+			return Array.TrueForAll( TextFields, field => row.Row.ContainProperty( field.RowField ) );
+		}
+
 		protected override System.Data.Common.DbCommand BuildInsertCommand( SP_DataRow row ) {
 			#region Initialisation de Commande
 
@@ -57,11 +93,11 @@
 
                     // At least one of the eight text fields must hold a value. With all eight null
                     // or DBNull, nothing is appended and the base command is returned unchanged.
-                    if (row[ECustomer.CLI_NAME].IsNullOrDbNull() == false || row[ECustomer.CLI_ADD1].IsNullOrDbNull() == false || row[ECustomer.CLI_ADD2].IsNullOrDbNull() == false || row[ECustomer.CLI_ADD3].IsNullOrDbNull() == false || row[ECustomer.CLI_POSTAL].IsNullOrDbNull() == false || row[ECustomer.CLI_CITY].IsNullOrDbNull() == false || row[ECustomer.CLI_COUNTRY].IsNullOrDbNull() == false || row[ECustomer.CLI_EMAIL].IsNullOrDbNull() == false)
+                    if (HasTextValue(row))
                     {
                         // All eight properties must exist before anything is appended, so the
                         // value list and the parameters always come as a full set of eight.
-                        if (row.Row.ContainProperty(ECustomer.CLI_NAME) && row.Row.ContainProperty(ECustomer.CLI_ADD1) && row.Row.ContainProperty(ECustomer.CLI_ADD2) && row.Row.ContainProperty(ECustomer.CLI_ADD3) && row.Row.ContainProperty(ECustomer.CLI_POSTAL) && row.Row.ContainProperty(ECustomer.CLI_CITY) && row.Row.ContainProperty(ECustomer.CLI_COUNTRY) && row.Row.ContainProperty(ECustomer.CLI_EMAIL))
+                        if (HasAllTextFields(row))
                         {
                             // Appends a parenthesised list of eight placeholders to the end of the
                             // base text. For example, a row where only CLI_CITY is set still gets
@@ -69,26 +105,18 @@
                             // order.
                             requete += System.Environment.NewLine;
                             requete += "(";
-                            requete += "@CLI_NAME" + System.Environment.NewLine;
-                            requete += ",@CLI_ADD1" + System.Environment.NewLine;
-                            requete += ",@CLI_ADD2" + System.Environment.NewLine;
-                            requete += ",@CLI_ADD3" + System.Environment.NewLine;
-                            requete += ",@CLI_POSTAL" + System.Environment.NewLine;
-                            requete += ",@CLI_CITY" + System.Environment.NewLine;
-                            requete += ",@CLI_COUNTRY" + System.Environment.NewLine;
-                            requete += ",@CLI_EMAIL" + System.Environment.NewLine;
+                            for (int i = 0; i < TextFields.Length; i++)
+                            {
+                                requete += (i == 0 ? "@" : ",@") + TextFields[i].RowField + System.Environment.NewLine;
+                            }
                             requete += ")";
 
                             // Insert placeholders carry the row's own column names, CLI_ADD1 and
                             // so on. Null fields are still bound, as their row values.
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_NAME", System.Data.DbType.String, row["CLI_NAME"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_ADD1", System.Data.DbType.String, row["CLI_ADD1"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_ADD2", System.Data.DbType.String, row["CLI_ADD2"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_ADD3", System.Data.DbType.String, row["CLI_ADD3"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_POSTAL", System.Data.DbType.String, row["CLI_POSTAL"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_CITY", System.Data.DbType.String, row["CLI_CITY"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_COUNTRY", System.Data.DbType.String, row["CLI_COUNTRY"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_EMAIL", System.Data.DbType.String, row["CLI_EMAIL"]);
+                            foreach (TextField field in TextFields)
+                            {
+                                ConnexionManager.PlmMain.AddParameter(command, "@" + field.RowField, System.Data.DbType.String, row[field.RowField]);
+                            }
 
                             // The text is written back only after every parameter is attached. On
                             // any failed gate, both the text and the parameter list of the base
@@ -135,49 +163,21 @@
                         requete = command.CommandText;
                     }
 
-                    if (row["CLI_NAME"].IsNullOrDbNull() == false || row["CLI_ADD1"].IsNullOrDbNull() == false || row["CLI_ADD2"].IsNullOrDbNull() == false || row["CLI_ADD3"].IsNullOrDbNull() == false || row["CLI_POSTAL"].IsNullOrDbNull() == false || row["CLI_CITY"].IsNullOrDbNull() == false || row["CLI_COUNTRY"].IsNullOrDbNull() == false || row["CLI_EMAIL"].IsNullOrDbNull() == false)
+                    if (HasTextValue(row))
                     {
-                        if (row.Row.ContainProperty("CLI_NAME") && row.Row.ContainProperty("CLI_ADD1") && row.Row.ContainProperty("CLI_ADD2") && row.Row.ContainProperty("CLI_ADD3") && row.Row.ContainProperty("CLI_POSTAL") && row.Row.ContainProperty("CLI_CITY") && row.Row.ContainProperty("CLI_COUNTRY") && row.Row.ContainProperty("CLI_EMAIL"))
+                        if (HasAllTextFields(row))
                         {
                             // The outer check already proves every property exists, so all eight
                             // assignments are appended each time. The first has no leading comma
                             // and each following one starts with one.
                             requete += System.Environment.NewLine;
 
-                            if (row.Row.ContainProperty("CLI_NAME"))
-                            {
-                                requete += "CLI_NAME = @CLI_NAME" + System.Environment.NewLine;
-                            }
-                            if (row.Row.ContainProperty("CLI_ADD1"))
-                            {
-                                // Table columns and placeholders are named CLI_ADDRESS1,
-                                // CLI_POSTALCODE and so on, while the values come from the row's
-                                // CLI_ADD1 and CLI_POSTAL fields, as bound further down.
-                                requete += ",CLI_ADDRESS1 = @CLI_ADDRESS1" + System.Environment.NewLine;
-                            }
-                            if (row.Row.ContainProperty("CLI_ADD2"))
-                            {
-                                requete += ",CLI_ADDRESS2 = @CLI_ADDRESS2" + System.Environment.NewLine;
-                            }
-                            if (row.Row.ContainProperty("CLI_ADD3"))
-                            {
-                                requete += ",CLI_ADDRESS3 = @CLI_ADDRESS3" + System.Environment.NewLine;
-                            }
-                            if (row.Row.ContainProperty("CLI_POSTAL"))
-                            {
-                                requete += ",CLI_POSTALCODE = @CLI_POSTALCODE" + System.Environment.NewLine;
-                            }
-                            if (row.Row.ContainProperty("CLI_CITY"))
-                            {
-                                requete += ",CLI_CITY = @CLI_CITY" + System.Environment.NewLine;
-                            }
-                            if (row.Row.ContainProperty("CLI_COUNTRY"))
-                            {
-                                requete += ",CLI_COUNTRY = @CLI_COUNTRY" + System.Environment.NewLine;
-                            }
-                            if (row.Row.ContainProperty("CLI_EMAIL"))
-                            {
-                                requete += ",CLI_EMAIL = @CLI_EMAIL" + System.Environment.NewLine;
+                            // Table columns and placeholders are named CLI_ADDRESS1,
+                            // CLI_POSTALCODE and so on, while the values come from the row's
+                            // CLI_ADD1 and CLI_POSTAL fields, as bound further down.
+                            for (int i = 0; i < TextFields.Length; i++)
+                            {
+                                requete += (i == 0 ? string.Empty : ",") + TextFields[i].TableColumn + " = @" + TextFields[i].TableColumn + System.Environment.NewLine;
                             }
 
                             if (command == null)
@@ -210,14 +210,10 @@
                             // Values are bound even when null. A row where only CLI_EMAIL is set
                             // still sends all eight assignments, with the other seven taking their
                             // row values.
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_NAME", System.Data.DbType.String, row["CLI_NAME"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_ADDRESS1", System.Data.DbType.String, row["CLI_ADD1"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_ADDRESS2", System.Data.DbType.String, row["CLI_ADD2"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_ADDRESS3", System.Data.DbType.String, row["CLI_ADD3"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_POSTALCODE", System.Data.DbType.String, row["CLI_POSTAL"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_CITY", System.Data.DbType.String, row["CLI_CITY"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_COUNTRY", System.Data.DbType.String, row["CLI_COUNTRY"]);
-                            ConnexionManager.PlmMain.AddParameter(command, "@CLI_EMAIL", System.Data.DbType.String, row["CLI_EMAIL"]);
+                            foreach (TextField field in TextFields)
+                            {
+                                ConnexionManager.PlmMain.AddParameter(command, "@" + field.TableColumn, System.Data.DbType.String, row[field.RowField]);
+                            }
                         }
                     }
                 }
@@ -244,7 +240,7 @@
             #region Champs des types génériques
 
             // Declares the eight customer text fields that both command builders test and bind.
-            CreateColumn(new string[] { ECustomer.CLI_NAME, ECustomer.CLI_ADD1, ECustomer.CLI_ADD2, ECustomer.CLI_ADD3, ECustomer.CLI_POSTAL, ECustomer.CLI_CITY, ECustomer.CLI_COUNTRY, ECustomer.CLI_EMAIL });
+            CreateColumn(Array.ConvertAll(TextFields, field => field.RowField));
 
 			#endregion
 
